AddWord accepts words that can never be matched. A word with a '\0' before its last character, such as "a\0b", is stored without complaint. Afterwards Replace never masks it and Has never reports it, so the caller gets no sign that anything went wrong. Such words should be refused loudly when they are added, with a message giving the offending position, and the word table should be left untouched.

AddWord tracks the previous character in pc and starts it at '\0'. It uses the test pc != '\0' to mean "this is not the first character". A word can contain a real '\0', and then the two meanings collide. After a '\0' at position k, the character at k+1 looks like a first character, so no link from the '\0' table to it is made. The whole word is still written as a string key into the table of its last character. Replace and Has only reach that key by following char links from the first character, so the chain breaks at the '\0' and the word is unreachable.

For example, after AddWord("a\0b"), Replace("a\0b") walks 'a' and then '\0', because the a→\0 link exists. It then finds no 'b' link in the '\0' table. It looks up "a\0" there and finds nothing. It shrinks to "a" and finds nothing in the 'a' table, so it copies 'a'. The remaining characters are copied the same way, and the result is "a\0b" unchanged. Has returns false. Nothing fails, but a word the caller registered silently does nothing.

The breakage only happens when the '\0' is followed by another character. A lone "\0" works, because it lands in its own table under its string form. A word ending in '\0', such as "a\0", also works: the a→\0 link is made, and Replace("a\0") finds "a\0" in the '\0' table and writes "**". Those callers must keep working. So I refuse only when the first '\0' sits before the last index, that is, when IndexOf('\0') is at least 0 and below word.Length - 1. If the first '\0' is the last character, no other '\0' exists. "a\0\0" is refused correctly, because its second '\0' is never linked from the first.

I considered rewriting the first-character test to use the loop index, which would make such words matchable. That would change what AddWord stores for these inputs and how lookups behave, not just how bad input is reported. The task is about making the failure visible. I throw System.ArgumentException with nameof(word) and the index, using the fully qualified name because the file already spells System.Collections.Hashtable out instead of importing System. The check runs before the loop touches nodeMap. Since the tables are static and shared, a refused word must not leave half-made tables or links behind. Null and empty words still return quietly as before. I also add a sentence to the header comment so the documented behaviour of AddWord stays true.

A test should cover four cases. AddWord("a\0b") throws ArgumentException, the message mentions index 1, and Has("a\0b") afterwards is still false. AddWord("\0ab") throws with index 0. AddWord("a\0") followed by Replace("a\0") still gives "**". AddWord("\0") followed by Has("\0") still gives true.

@@ -5,6 +5,8 @@
  * at each position and follow links greedily as far as the text allows. They accept the run only
  * if it is stored as a whole word there, shortening it one character at a time until a stored word
  * is found or one character is left. ToBinary and ToJson export the same table.
+ * AddWord throws ArgumentException for a word with a '\0' before its last character, since '\0'
+ * doubles as the no-predecessor marker and such a word could never be matched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +53,18 @@
             if (string.IsNullOrEmpty(word))
             {
                 return;
+            }
+            // A '\0' before the last character breaks the chain: pc == '\0' is read as "no
+            // predecessor", so the next character is never linked and the stored word can never be
+            // reached by Replace or Has. Reject such words before touching nodeMap instead of
+            // storing an entry that silently never matches. A lone "\0" or a word ending in '\0'
+            // links correctly and is still accepted.
+            int nul = word.IndexOf('\0');
+            if (nul >= 0 && nul < word.Length - 1)
+            {
+                throw new System.ArgumentException(
+                    $"Word contains a null character ('\\0') at index {nul} followed by another character; such a word could never be matched by Replace or Has.",
+                    nameof(word));
             }
             char c, pc = '\0';
             for (int i = 0; i < word.Length; i++)
